When the last step of the configuration wizard is given a root folder that cannot be used, it finds out only after the administrator, the group and the default settings have been written to the database. That is the slow part, it is wasted, and its rows stay behind for the next attempt to run into. A folder that cannot be parsed, reached or created should make the step fail before any database work. The error text stays as it is, and a successful finish ends with the same result as now. If both folders and database are at fault, the folder error may now be the one shown.

The finish step does its work in the order in which its summary tells it: administrator, group, default settings, root folder, configuration file. The folders are handled in the middle of that. Only after `dataContext.CreateSettings(settings.ToSettingModels())` does the code create the temporary files folder, parse `TextBoxRFPath.Text`, open its file system and create the folder if it is missing. By then most of the database writes are done.

That order is the expensive one when something is wrong. The root folder path is free text from the user, so it is probably the likeliest input to fail here, while the database has already been created and tested in step 2, as the summary says. The code pays for the dependable part first and checks the doubtful part afterwards. This is not a loop that runs a thousand times, but it is the one place in this step where time is plainly thrown away, and somebody is waiting for the page while it happens.

The waste is also not confined to one attempt. The catch block puts the exception message into `ClientMessage` and returns true, and the caller tests that value to decide whether the step is done, so the user can correct the path and finish again. Nothing in the catch block takes the stored rows back. The second attempt therefore starts by creating the same administrator on a database that already has one, which is probably refused, or else leaves a duplicate. I would have to check the data layer to know which, but neither is wanted.

Take a root folder path of `D:\Files` on a machine without a D drive. Under the present lines the administrator, the group and the settings are stored, the temporary folder is created, `Exists()` presumably gives false and `Create()` throws. The user sees the usual message, "Error occured while completing the configuration:" followed by the exception text, and the database is half filled. Under the new lines the path is parsed, the temporary folder is created, `Create()` throws the same exception, and the user sees the same message. No `DataContext` has been constructed at that point, so the next attempt meets the database as step 2 left it.

Now take `C:\Files`, which exists. Today `Exists()` is true, nothing is created and the root folder is stored. With the new order the same calls happen once each, only earlier, and `CreateRootFolder` still receives the same text box values. A successful finish is therefore no faster and no slower. The gain is entirely in the failing attempt and in the attempt that follows it, and I do not want to claim more than that.

I considered leaving the order alone and deleting the stored rows in the catch block. That would repair the leftovers but make the failing case slower still, and it needs delete calls that can fail themselves. Running the folder work in parallel with the database work is another thought, but it would not stop the writes when the folder fails, and resolving the `~/` path may depend on the current request. Doing the uncertain work first is simpler and removes the cost instead of hiding it.

Inside the folder work I also go from cheap to expensive. Parsing comes first, so a path that cannot be parsed leaves no folder behind at all. The temporary files folder sits under the application and comes next. The root folder comes last, because its file system may be on another machine and is probably the slowest to answer. I put the three in one private method, `PrepareFolders`, so that their order is stated in a single place and the wizard method opens with one call.

Moving the temporary folder forward has one consequence: the `settings` object does not exist yet at that point, because it needs the id of the group. The location `~/App_Data/Temporary` is a literal in its initializer, so I give it a name, `DefaultTemporaryFilesLocation`, and use it both for the folder and for the setting. The stored value remains exactly the same, and the two cannot drift apart.

Two differences can be noticed. If the folder and the database are both at fault, the folder error is now the one shown. And if the folders succeed but the database then fails, the folders already exist on disk. That second case is harmless on a retry, since `CreateDirectory` accepts an existing directory and the root folder is created only when `Exists()` is false, though an empty folder stays behind if the user picks another path afterwards.

A test should pin down that a root path which cannot be created makes the method return true with no user, group or setting stored, and that a second call with a good path then returns false. A further case with a path that cannot be parsed should show that the temporary folder is not created either. The summary comment describes the old sequence, so it has to mention the folders first.

@@ -12,7 +12,15 @@
     public partial class ConfigurationPage
     {
         /// <summary>
-        /// The last step of the wizard, on the database that step 2 created and tested: creates the
+        /// The temporary files folder that a new configuration starts with. It is created before the
+        /// settings that refer to it are stored.
+        /// </summary>
+        private const string DefaultTemporaryFilesLocation = "~/App_Data/Temporary";
+
+        /// <summary>
+        /// The last step of the wizard. Prepares the temporary files folder and the folder behind the
+        /// first root folder before anything is stored, so that a path that cannot be used fails
+        /// without any database work. Then, on the database that step 2 created and tested, creates the
         /// administrator, the Administrators group with the administrator in it, the default settings
         /// (licensed in trial mode, whose 30 days start now), the first root folder with full
         /// permissions for the Administrators group, then writes FileVista.config and initializes the
@@ -23,6 +31,10 @@
         {
             try
             {
+                // Before the database work: the root folder path is what the user typed and the
+                // likeliest to fail, and rows stored by a failed attempt would stay behind.
+                PrepareFolders(TextBoxRFPath.Text);
+
                 var dbProvider = FieldProvider.Value;
                 var dbConnectionString = FieldConnectionString.Value;
                 var authenticationKey = CryptoManager.CreateRandomKey(32);
@@ -54,7 +66,7 @@
                     ShowSystemFilesAndFolders = false,
                     DownloadOnDoubleClick = false,
                     CheckboxSelectionEnabled = false,
-                    TemporaryFilesLocation = "~/App_Data/Temporary",
+                    TemporaryFilesLocation = DefaultTemporaryFilesLocation,
                     LogEvents = (EventTypes)EventSetTypes.All,
                     LogSize = 10000,
                     LogClearDays = 30,
@@ -74,13 +86,6 @@
                     MaximumPublicLinkHits = 0
                 };
                 dataContext.CreateSettings(settings.ToSettingModels());
-                // The settings dialog saves only while the temporary files folder exists.
-                System.IO.Directory.CreateDirectory(GleamTech.AspNet.Hosting.ResolvePhysicalPath(settings.TemporaryFilesLocation));
-
-                var rootFolderLocation = Location.Parse(TextBoxRFPath.Text);
-                using (var fileSystem = rootFolderLocation.GetFileSystem())
-                    if (!fileSystem.Exists())
-                        fileSystem.Create();
 
                 dataContext.CreateRootFolder(TextBoxRFName.Text, TextBoxRFPath.Text, string.Empty, new[]
                 {
@@ -126,5 +131,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Creates the folders that the new configuration refers to when they are missing, the
+        /// cheapest work first. Throws when the root folder path cannot be parsed or when a folder
+        /// cannot be reached or created. Running it again is harmless: a folder that exists is left
+        /// as it is.
+        /// </summary>
+        /// <param name="rootFolderPath">The path of the first root folder, as the user typed it.</param>
+        private static void PrepareFolders(string rootFolderPath)
+        {
+            // Parsed before any folder is created, so that a malformed path leaves nothing behind.
+            var rootFolderLocation = Location.Parse(rootFolderPath);
+
+            // The settings dialog saves only while the temporary files folder exists.
+            System.IO.Directory.CreateDirectory(GleamTech.AspNet.Hosting.ResolvePhysicalPath(DefaultTemporaryFilesLocation));
+
+            // Last, as this file system may be on another machine and slow to answer.
+            using (var fileSystem = rootFolderLocation.GetFileSystem())
+                if (!fileSystem.Exists())
+                    fileSystem.Create();
+        }
     }
 }
